A command bar's resize edge and its dock side share names but not numbers, so a cast between them compiles and silently gives the wrong side. Callers holding a resize edge need a supported way to get the dock side of the same name, without each writing their own mapping.

CommandBarResizeType is numbered 0 to 4, while CommandBarDockState uses a different scheme: Left is 2 in the first and 4 in the second. The comment on the resize enum tells callers to map by name and not by cast, but nothing beside it does that mapping. The obvious shortcut, an explicit cast, compiles without complaint. Today (CommandBarDockState)CommandBarResizeType.Left carries the number 2 across and lands on Bottom, and casting None, which is 4, yields Left. Neither fails loudly, so a mistake would probably show up only as a bar treated as if it sat on another side.

Renumbering the resize enum to line up with the dock states would make the cast safe, but it would change numbers that other code may already depend on. Parsing member names at run time would keep the numbers, yet it gives up compile-time checking for five fixed members. I prefer a plain switch in a small class, CommandBarDockStateMapper, placed next to the two enums. Its FromResizeType method returns Left for Left and None for None, where the cast gives Bottom and Left. A sealed class with a private constructor is enough, since there is no state to hold.

I map in one direction only. Every resize member has a dock state of the same name, but Float, which is 32, has no resize edge to go to, so a reverse method would have to invent an answer. A number outside the resize enum, such as 7, falls into the default branch and gives None, so the result is always a named dock state. That does mean a bad input is not reported; for a question about sides, "no side" seems a reasonable reply.

The enum comment should point at the new method in place of its general advice, and the overview at the top should mention the class, because it speaks only of enums, delegates and interfaces. Existing callers are unaffected, as no enum value moves. A test should pin all five members by name, with Left and None mattering most because their casts land on other valid members, and one undefined number giving None.

@@ -2,6 +2,7 @@
  * Declares the shared types the controls use to talk to each other: enums that name calculator
  * keys, docking sides, mouse actions and layout choices; delegates that fix event-handler
  * signatures; and interfaces that split each control into a host, a renderer and a data object.
+ * One small class, CommandBarDockStateMapper, turns a resize edge into the dock side it names.
  * For tabs, an ITabControl host exposes an ITabPanelRenderer, which reads an ITabPanelData whose
  * items are ITabData drawn by ITabRenderer instances. Bars follow the same pattern through
  * IBarControl, IBarRenderer and IBarItemRenderer. For calculators, buttons and engines share the
@@ -156,8 +157,29 @@
 	}
 
 	/// <summary>
+	/// Gives the CommandBarDockState with the same name as a CommandBarResizeType. A cast would turn
+	/// Left, which is 2, into Bottom, and None, which is 4, into Left. Undefined values give None.
+	/// </summary>
+	public sealed class CommandBarDockStateMapper
+	{
+		private CommandBarDockStateMapper() {}
+
+		public static CommandBarDockState FromResizeType(CommandBarResizeType resizeType)
+		{
+			switch (resizeType)
+			{
+				case CommandBarResizeType.Top: return CommandBarDockState.Top;
+				case CommandBarResizeType.Bottom: return CommandBarDockState.Bottom;
+				case CommandBarResizeType.Left: return CommandBarDockState.Left;
+				case CommandBarResizeType.Right: return CommandBarDockState.Right;
+				default: return CommandBarDockState.None;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Numbered 0 to 4 in a different scheme from CommandBarDockState: Left is 2 here but 4 there.
-	/// Map between the two by name, not by cast.
+	/// Convert with CommandBarDockStateMapper.FromResizeType, not by cast.
 	/// </summary>
 	public enum CommandBarResizeType
 	{
